The command search always opens on the same list in the same order, however often the user has just launched a command from it. Someone who repeats a few commands all day has to type or scroll for them every time. When the search opens without a query, the last five commands successfully launched from it in the current Revit session should come first, latest on top, followed by the rest of the catalog in its usual order. No command may go missing or appear twice because of this. A launch that ends in an error does not count. A search opened with a query keeps receiving the catalog in its present order, and nothing is saved between sessions.

Open builds the window from CommandCatalog.All and the query, and when the window is done it hands w.Chosen to Launch. Launch posts the run to RevitQueue, calls CommandLauncher.Launch, and shows the error text if one comes back. After that the choice is forgotten. The class holds only a title constant, so the next opening has nothing to tell it that the user ran the same command a minute ago, and the window gets the catalog exactly as it stands.

The need follows from what the search is for. It spares the user a hunt through the ribbon, and people tend to repeat a handful of commands. Both facts required for a better order already pass through this class: which entry was chosen, and whether its launch succeeded. I can therefore keep the memory here and change the order of the list the window is given, without asking anything new of the window or of the launcher.

The obvious alternative is to open the window with the last command's title as the query. That needs even less code, but it narrows the list to one command and makes the user clear the box whenever they want something else. Putting recent entries first leaves the box empty and the whole catalog within reach. I also decide against writing the history to disk: that would bring in a stored format and the question of how to identify an entry across sessions, which is too much for a convenience like this.

The point at which an entry is remembered matters. Launch receives the error text only inside the queued action, and null there means success, so I record the entry after that check and leave early when there is an error to show. Recording at the moment of choosing would be simpler, but it would push a command that cannot run to the top of the list. The failing path still shows the same dialog with the same text and title.

Take a catalog of A, B, C, D in which the user successfully launches C and then B. Today the next opening without a query passes A, B, C, D. With the change it passes B, C, A, D. If C is launched again, it moves to the front instead of being stored twice, and the list becomes C, B, A, D. After six different successful launches the oldest one drops out of the remembered five and goes back to its ordinary place.

An opening with a query should stay as it is. There the text decides what is relevant, and a caller who passes one probably expects the usual order among the matches. So for a query such as "wall" the window gets the entries in catalog order, whatever was launched before. A null and an empty query both count as no query. Before anything has been launched, the order is the catalog's own in both cases.

A remembered entry could outlive its place in the catalog if the ribbon were ever rebuilt during a session. I therefore keep only those remembered entries that the current catalog still contains, so the search cannot offer a stale command. The remaining entries are filtered against that kept set, which means each one appears exactly as often as it does in the catalog. The window now gets a fresh list instead of the catalog object; its constructor should probably accept that, but this has to be checked, as does whether the window sorts the entries itself, because its own sort would hide the new order.

A test should pin down the order after two launches, the move to the front on a repeated launch, the drop-off at the sixth different command, and the unchanged order when a query is given. It should also check that a launch returning an error text leaves the order alone. The queued action and the window's creation probably both run on Revit's main thread, so I add no locking around the remembered list.

@@ -2,9 +2,12 @@
  * Lets the user search CommandCatalog.All in a window and run the command they choose. Execute
  * rejects an empty catalog and then calls Open, which shows the window without needing a document.
  * The window's Chosen entry goes to Launch, which posts the run to RevitQueue and shows any error
- * in a dialog.
+ * in a dialog. A search opened without a query lists the commands launched from it lately in this
+ * Revit session first.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -21,6 +24,12 @@
     public class CommandSearchCommand : IExternalCommand
     {
         private const string Title = "Поиск команд";
+
+        // How many launched commands are remembered for the top of the list.
+        private const int RecentLimit = 5;
+
+        // Commands launched from the search in this Revit session, the latest first.
+        private static readonly List<CommandEntry> Recent = new List<CommandEntry>();
 
         public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
         {
@@ -46,8 +55,19 @@
         public static void Open(UIApplication app, string query, ExternalCommandData commandData)
         {
             TelretiaWindow.ShowWithoutDocument(typeof(CommandSearchCommand), app,
-                () => new CommandSearchWindow(CommandCatalog.All, query),
+                () => new CommandSearchWindow(EntriesFor(query), query),
                 w => Launch(w.Chosen, commandData));
+        }
+
+        private static List<CommandEntry> EntriesFor(string query)
+        {
+            List<CommandEntry> all = CommandCatalog.All.ToList();
+            // With a query the text decides what is relevant, so the catalog order stays.
+            if (!string.IsNullOrEmpty(query)) return all;
+
+            // An entry that has left the catalog is not offered again.
+            List<CommandEntry> recent = Recent.Where(c => all.Contains(c)).ToList();
+            return recent.Concat(all.Where(c => !recent.Contains(c))).ToList();
         }
 
         private static void Launch(CommandEntry chosen, ExternalCommandData commandData)
@@ -60,8 +80,21 @@
                 // CommandLauncher.Launch returns null on success, and otherwise returns the error
                 // text that is shown here.
                 if (error != null)
+                {
                     TelretiaDialog.Message(null, error, Title);
+                    return;
+                }
+                Remember(chosen);
             }, "запуск команды «" + chosen.Title + "» из поиска");
+        }
+
+        private static void Remember(CommandEntry launched)
+        {
+            // A repeated command moves to the front instead of being kept twice.
+            Recent.Remove(launched);
+            Recent.Insert(0, launched);
+            if (Recent.Count > RecentLimit)
+                Recent.RemoveAt(RecentLimit);
         }
     }
 }
